On the customer tab, the ranking picked in the combo box is only honoured at the moment it is picked. Searching a new date range fills the grid and the top-five chart in whatever order the query returns, while the combo still shows the earlier choice, so the chart can leave out customers who belong in the top five. The customer list bound on opening ignores the combo in the same way. The grid should always follow the selected ranking, and after a search the chart should show the first five under it.

The combo on the first tab offers three rankings: ttl, CstCount and CstPrdctCode. At present the only code that applies them is m1cmbSelect_SelectionChanged, which takes the table out of gcMenu1, sorts it in descending order, binds the result back and charts the first five rows. Nothing else on this tab looks at the selected index, so the ranking is an action performed once and not a state that the grid respects.

That shows up as soon as a search runs. LoadCustomers binds minedt to gcMenu1 as it comes from the provider and copies the first five rows into chartMenu1. The comment there says as much: the chart is in provider order and is not re-sorted by the combo choice. The combo itself does not move, so the screen claims one ranking and shows another.

The user also has no direct way out. A WPF ComboBox raises SelectionChanged when the selection changes, not when the same entry is picked again. To get the ranking back after a search, one has to pick a different entry and then return to the wanted one.

The chart suffers more than the grid. A grid in the wrong order still holds every row, but the chart is cut to five rows, so the wrong order means the wrong customers. Suppose a search returns seven customers, the combo is at index 1, and the sixth row has a CstCount of 12 while no other row is above 4. Today the loop removes index 5 until five rows remain, and the customer with 12 sales disappears from the chart. If the table is ranked first, that customer is row 0 and leads both grid and chart.

A smaller example shows the grid. Take three customers in provider order: A with ttl 900 and CstCount 1, C with ttl 700 and CstCount 3, B with ttl 400 and CstCount 6. With index 1 selected, a search today shows A, C, B. With the ranking applied it shows B, C, A. With index 0 selected the result is A, C, B either way, which is probably why the gap is easy to overlook.

The opening of the report has a quieter version of the same thing. UserControl_Loaded sets the index to 0 and then calls LoadCustomersTop20, which binds its table without sorting. The handler does nothing useful at that point, because it acts only when the grid already holds rows. The provider may well return rows by ttl already, but the view should not depend on that when the combo says ttl.

The cause is that the ranking lives inside an event handler, written out three times with only the sort string differing. Calling the handler from the loaders with made-up event arguments would work mechanically, but it would hide the intent, and it would also touch the chart during the first load, where LoadChartMenu1Fisrt supplies its own data. I would rather make the ranking a step that takes a table and returns a table, and let each caller decide what to bind.

So I want two small private methods. GetCustomerRankSort maps the combo index to a sort expression and returns null for any index other than 0, 1 or 2. RankCustomers takes a DataTable, sets that expression on its DefaultView and returns dv.ToTable(). The handler then needs a single branch, entered when there is a sort expression, and its two else-if copies have no reason to exist.

I considered sorting through the grid control instead, but the chart is built from a DataTable copy, so a sort that exists only in the grid's own view would leave the chart wrong. Sorting in the query would mean touching the providers, and CstCount and CstPrdctCode are int columns that LoadCustomersTop20 and, as far as I can tell, LoadCustomers fill after the query has run. Ranking the finished table is the only point where all three columns are available.

RankCustomers has to cope with tables that the handler never sorts. A query can give null, and an empty table probably lacks CstCount and CstPrdctCode, since the display columns appear to be added only when rows came back. Sorting an empty table by a column it does not have would throw, so both cases return the input as it is. With nothing selected in the combo, the table also keeps its loader's order, which is what happens today.

In LoadCustomers the ranking goes before the grid is bound. A null result still passes through, clears the grid and reaches the existing check that clears the chart. The code that copies the table and trims it to five rows can stay as it is, because it works on minedt and minedt is by then the ranked table. Grid and chart therefore cannot disagree after a search.

In LoadCustomersTop20 only the grid binding changes. The set of customers is the same; only their order follows the combo. The chart on first load keeps coming from LoadChartMenu1Fisrt, and I leave that alone, because it is a separate query and the request is about the customer list at that point. The order in UserControl_Loaded now matters for a new reason: the index has to be set before the customers load, so the comment there should say so instead of stating that the loader's order is shown.

The one assumption worth checking is that both customer queries return a ttl column. The handler already relies on it whenever index 0 is picked with rows in the grid, so it is probably true for both, but the sort by ttl now runs on opening and on searches with index 0 selected, which makes the dependency matter sooner. For the combo itself nothing changes: picking an entry still sorts the table the grid holds, binds it and charts the first five rows, and with a null or empty grid it still does nothing.

A test should fix the index at 1, feed a range with more than five customers whose highest CstCount sits beyond the fifth row, and check that this customer comes first in both grid and chart. It should repeat that with index 2 for CstPrdctCode, and check that ranges yielding null or no rows neither throw nor leave old rows behind. A last case should open the report with rows out of ttl order and expect the grid in descending ttl.

@@ -58,8 +58,8 @@
             LoadMenu();
 
             // Setting the index can raise m1cmbSelect_SelectionChanged, but that handler only acts
-            // when gcMenu1 already holds a table with rows; the customer table is bound on the
-            // next line, so it is shown in the order its loader returns.
+            // when gcMenu1 already holds a table with rows. The index must be set before the
+            // customers load, because the loader ranks its table by the selected option.
             m1cmbSelect.SelectedIndex = 0;
 
             LoadCustomersTop20();
@@ -176,19 +176,14 @@
         /// </summary>
         private void m1cmbSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (m1cmbSelect.SelectedIndex == 0)
+            if (GetCustomerRankSort() != null)
             {
                 var dt = (DataTable)gcMenu1.ItemsSource;
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        var dv = dt.DefaultView;
-                        dv.Sort = "ttl desc";
-                        // The cloned table is replaced at once; ToTable builds a new table whose
-                        // rows follow the view's sort order.
-                        var sortdt = dv.Table.Clone();
-                        sortdt = dv.ToTable();
+                        var sortdt = RankCustomers(dt);
                         gcMenu1.ItemsSource = sortdt;
 
 
@@ -205,56 +200,43 @@
                     }
                 }
             }
-            else if (m1cmbSelect.SelectedIndex == 1)
-            {
-                var dt = (DataTable)gcMenu1.ItemsSource;
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        var dv = dt.DefaultView;
-                        // Same steps as the ttl branch, ranked by the number of sales per
-                        // customer.
-                        dv.Sort = "CstCount desc";
-                        var sortdt = dv.Table.Clone();
-                        sortdt = dv.ToTable();
-                        gcMenu1.ItemsSource = sortdt;
-
-
-                        var d = sortdt.Copy();
-                        while (d.Rows.Count > 5)
-                        {
-                            d.Rows.Remove(d.Rows[5]);
-                        }
-                        chartMenu1.DataSource = d;
-                    }
-                }
-            }
-            else if (m1cmbSelect.SelectedIndex == 2)
-            {
-                var dt = (DataTable)gcMenu1.ItemsSource;
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        var dv = dt.DefaultView;
-                        // Same steps again, ranked by the summed product count that LoadCustomers
-                        // and LoadCustomersTop20 store in CstPrdctCode.
-                        dv.Sort = "CstPrdctCode desc";
-                        var sortdt = dv.Table.Clone();
-                        sortdt = dv.ToTable();
-                        gcMenu1.ItemsSource = sortdt;
-
-
-                        var d = sortdt.Copy();
-                        while (d.Rows.Count > 5)
-                        {
-                            d.Rows.Remove(d.Rows[5]);
-                        }
-                        chartMenu1.DataSource = d;
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Sort expression for the selected combo option, or null when no known option is selected.
+        /// CstCount is the number of sales, CstPrdctCode the summed product count.
+        /// </summary>
+        private string GetCustomerRankSort()
+        {
+            switch (m1cmbSelect.SelectedIndex)
+            {
+                case 0:
+                    return "ttl desc";
+                case 1:
+                    return "CstCount desc";
+                case 2:
+                    return "CstPrdctCode desc";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with the customers ordered by the selected combo option. A null or
+        /// empty table comes back as it is, since an empty one lacks the display columns to sort
+        /// by; so does any table while no option is selected.
+        /// </summary>
+        private DataTable RankCustomers(DataTable dt)
+        {
+            string sort = GetCustomerRankSort();
+            if (dt == null || dt.Rows.Count == 0 || sort == null)
+            {
+                return dt;
+            }
+
+            var dv = dt.DefaultView;
+            dv.Sort = sort;
+            return dv.ToTable();
         }
 
         /// <summary>
@@ -343,6 +325,9 @@
                     }
                 }
             }
+            // Ranking comes before both bindings so that grid and chart follow the combo choice.
+            minedt = RankCustomers(minedt);
+
             // The grid is bound even when the query returned null, which clears it.
             gcMenu1.ItemsSource = minedt;
 
@@ -351,8 +336,7 @@
                 chartMenu1.DataSource = null;
                 return;
             }
-            // The chart shows the first five rows in provider order; it is not re-sorted by the
-            // combo choice.
+            // The chart shows the first five rows of the ranked table.
             var chartdata = minedt.Copy();
             while (chartdata.Rows.Count > 5)
             {
@@ -364,7 +348,8 @@
         /// <summary>
         /// Fills the first tab 1 grid from the provider's top-20 query and counts every sale up to
         /// today for each customer. Code and title are written straight from the lookup, so each
-        /// CustID has to resolve to a customer. The chart is left to LoadChartMenu1Fisrt.
+        /// CustID has to resolve to a customer. The rows are ordered by the selected combo option.
+        /// The chart is left to LoadChartMenu1Fisrt.
         /// </summary>
         private void LoadCustomersTop20()
         {
@@ -397,7 +382,7 @@
                     }
                 }
             }
-            gcMenu1.ItemsSource = minedt;
+            gcMenu1.ItemsSource = RankCustomers(minedt);
         }
 
         /// <summary>
